When an older session document is converted, some tone and speech results can disappear without a trace. A tone or speech audiogram that yields no converted data is passed over, a masked tone audiogram without a matching unmasked one never reaches the output, and single masked points without a matching frequency are ignored. The caller gets a normal-looking document and cannot tell that measurements are missing. After a conversion, callers should be able to ask which tone and speech results were left out and why, each traceable to its place in the source. The converted documents must stay exactly as they are.

The need comes from how quietly the tone and speech steps lose data. CopySpeechAudiograms calls GetSpeechData and adds the result only when it is not null; there is no else branch, so a null means that the audiogram vanishes. The tone step has the same shape. Since these are hearing measurements, a document that looks complete but is not is worse than an obvious failure, because nobody has a reason to go back to the source.

Masked tone results can be lost in two further ways. The tone step holds them aside and then looks for an unmasked entry with the same ear side, condition, conduction and measurement type. If the inner loop ends without a match, nothing happens. If there is a match, CopyMasked looks up each masked point by frequency in the partner's curve, and when GetTonePoint returns null the point is ignored.

Take a speech list of three audiograms where GetSpeechData returns null for the second. Today SpeechDataList receives the first and third, and the caller gets a document with two speech entries and no hint of a third. With the change the same two entries are added in the same order, and the converter also holds one record with reason SpeechNotMapped, AudiogramIndex 1 and PointIndex -1.

For the masked case, suppose the audiogram at position 2 in the tone list is masked with points at 500, 1000 and 4000, and its partner has 500, 1000 and 2000. Today 500 and 1000 receive the masked values and 4000 disappears. The merge stays identical, but 4000 now leaves a record MaskedPointNotMatched with AudiogramIndex 2 and PointIndex 2. If there were no partner at all, there would be a single MaskedToneNotPaired record for position 2, not one for each point.

I considered putting unpaired masked results into ToneDataList as entries of their own. That would keep the values, but it changes the saved document, and whatever reads those sessions probably does not expect a masked result standing alone. Throwing on the first loss would be worse still, since one odd audiogram would cost the whole session. Reporting beside the document leaves the output alone and lets the caller decide.

The report needs somewhere to live. Convert returns an XmlDocument and implements an interface member, so I leave its signature alone and expose a read-only property, SkippedAudiograms, on the converter. A caller who holds only an IConverter reference needs the concrete type to read it. That is an acceptable price, because extending the interface would force a change on every other implementation.

Until now the class has had no fields, which its summary states outright. Filling a shared field from inside the copy steps would let two simultaneous calls on one instance add to the same list, and an exception from that would be caught and turned into a null document. So each conversion collects into a local list passed to the tone and speech steps, and the field is assigned once, after Save. Overlapping calls can still replace each other's report, but they cannot spoil each other's document.

A stale report is the next trap. Convert therefore assigns a fresh empty list before anything else, even before the check that throws on a non-null Data2. If loading, copying or saving throws in the older-format route, the collected list is never published and the property stays empty. A half-filled list next to a null result would wrongly suggest that everything not named in it came through.

The Audiometry route goes through aud229toIa20b and does not touch the list, so the property is empty after it. I tie the property explicitly to Convert in its comment, because the class also has a public entry that takes ready-made datasets, and that one neither fills nor clears the report.

For locating a loss I use the zero-based position in the source tone or speech list. The reason tells which of the two lists is meant. Masked results are looked at after the first loop has finished, so their original positions have to be remembered: a second list of indexes grows in step with maskedDataList, and the outer loop over it becomes an indexed one. The inner search and its stop at the first match stay as they are.

PointIndex counts along the masked audiogram's converted curve. That is probably the same order as in the source, but it depends on how ToneCurve stores its points, which still has to be checked. The comment therefore promises only the position in the curve. For records about a whole audiogram, a named constant of -1 avoids a bare magic number in the callers.

I limit the report to tone and speech. The SISI, Weber and MLD steps called right after them work on other kinds of tests, and reporting on those would need its own reasons and its own idea of a position. The property's comment says that they are not covered, so an empty list is not mistaken for a promise about the whole session.

AsReadOnly keeps callers from altering the report through the property. Because each call to Convert replaces the list and never clears it, a report fetched after one conversion keeps its contents when the same converter is used again. That matters for a caller that converts a batch and looks at the reports at the end.

Tests should pin down one record for each of the four reasons with exact indexes, and an empty report when everything maps and every masked point finds its match. They should also convert a lossy document and then a clean one on the same instance, expecting the second report to be empty and the first, if held, to be intact. A failing second conversion should likewise leave the property empty. Finally, the saved XML for a lossy source should match what the present code produces, since the documents must not change.

@@ -23,11 +23,88 @@
 namespace ZenveNo.Data.DataConverter
 {
     /// <summary>
-    /// Implements IConverter with Convert as the interface entry point; it has no fields, so all
-    /// state lives in locals and nothing is kept between calls.
+    /// Implements IConverter with Convert as the interface entry point. All working state lives in
+    /// locals; only the finished list behind SkippedAudiograms is kept between calls.
     /// </summary>
     public class AudConverter : IConverter
     {
+        #region skipped audiograms
+
+        /// <summary>
+        /// Tells why a tone or speech result of the source is missing from the converted session.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>The tone audiogram could not be mapped.</summary>
+            ToneNotMapped,
+            /// <summary>No unmasked tone audiogram matches the masked one.</summary>
+            MaskedToneNotPaired,
+            /// <summary>The unmasked partner has no point at the masked point's frequency.</summary>
+            MaskedPointNotMatched,
+            /// <summary>The speech audiogram could not be mapped.</summary>
+            SpeechNotMapped
+        }
+
+        /// <summary>
+        /// One tone or speech result that was left out, with its place in the source.
+        /// </summary>
+        public class SkippedAudiogram
+        {
+            /// <summary>
+            /// Value of PointIndex when the whole audiogram was left out.
+            /// </summary>
+            public const int WholeAudiogram = -1;
+
+            private readonly SkipReason reason;
+            private readonly int audiogramIndex;
+            private readonly int pointIndex;
+
+            public SkippedAudiogram(SkipReason reason, int audiogramIndex, int pointIndex)
+            {
+                this.reason = reason;
+                this.audiogramIndex = audiogramIndex;
+                this.pointIndex = pointIndex;
+            }
+
+            public SkipReason Reason
+            {
+                get { return reason; }
+            }
+
+            /// <summary>
+            /// Zero-based position in the source's speech list for SpeechNotMapped, and in its
+            /// tone list for every other reason.
+            /// </summary>
+            public int AudiogramIndex
+            {
+                get { return audiogramIndex; }
+            }
+
+            /// <summary>
+            /// Zero-based position in the masked audiogram's curve for MaskedPointNotMatched,
+            /// otherwise WholeAudiogram.
+            /// </summary>
+            public int PointIndex
+            {
+                get { return pointIndex; }
+            }
+        }
+
+        // Replaced as a whole and never changed once assigned, so a list handed out earlier keeps
+        // its contents.
+        private List<SkippedAudiogram> skippedAudiograms = new List<SkippedAudiogram>();
+
+        /// <summary>
+        /// Tone and speech results that the last call of Convert left out of its document. It is
+        /// empty when that call failed. SISI, Weber and MLD tests are not covered.
+        /// </summary>
+        public IList<SkippedAudiogram> SkippedAudiograms
+        {
+            get { return skippedAudiograms.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -159,14 +236,15 @@
         /// <summary>
         /// Merges masked thresholds into an unmasked ToneData. For each point of sd, the point of
         /// dd at the same frequency receives sd's IntensityMT and IntensityMTMasked. Points with no
-        /// frequency match in dd are ignored, and no points are added. Because the entry and its
-        /// points are objects fetched from the session list, the change lands in the data that will
-        /// be saved.
+        /// frequency match in dd are only noted in skipped, and no points are added. Because the
+        /// entry and its points are objects fetched from the session list, the change lands in the
+        /// data that will be saved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private void CopyMasked(ZenveNo.Data.DataConverter.IaXml2.ToneData sd,
-            ref ZenveNo.Data.DataConverter.IaXml2.ToneData dd)
+            ref ZenveNo.Data.DataConverter.IaXml2.ToneData dd, int audiogramIndex, List<SkippedAudiogram> skipped)
         {
             ZenveNo.Data.DataConverter.IaXml2.TonePoint dtp=null;
+            int pointIndex = 0;
             foreach (ZenveNo.Data.DataConverter.IaXml2.TonePoint stp in sd.Curve)
             {
                 dtp = dd.Curve.GetTonePoint(stp.Frequency);
@@ -175,6 +253,11 @@
                     dtp.IntensityMT = stp.IntensityMT;
                     dtp.IntensityMTMasked = stp.IntensityMTMasked;
                 }
+                else
+                {
+                    skipped.Add(new SkippedAudiogram(SkipReason.MaskedPointNotMatched, audiogramIndex, pointIndex));
+                }
+                pointIndex++;
             }
 
         }
@@ -184,12 +267,16 @@
         /// results straight to ToneDataList and holds masked ones aside. The second pass finds, for
         /// each masked result, an unmasked entry with the same ear side, condition, conduction and
         /// measurement type, and copies the masked values into it. A masked audiogram with no such
-        /// partner never reaches the output.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] private void CopyToneAudiograms(ref IaXml1.SessionData sessionData, ref IaXml2.SessionData dataConvSessionData) 
+        /// partner never reaches the output. Whatever is left out is noted in skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void CopyToneAudiograms(ref IaXml1.SessionData sessionData, ref IaXml2.SessionData dataConvSessionData,
+            List<SkippedAudiogram> skipped)
         {
             ToneData data=null;
             List<ToneData> maskedDataList = new List<ToneData>();
+            // Source positions of the entries in maskedDataList, in the same order.
+            List<int> maskedIndexList = new List<int>();
+            int index = 0;
 
             // copy tone data
             foreach (ZenveNo.Data.DataConverter.IaXml1.ToneAudiogram a in sessionData.ToneAudiogramList)
@@ -200,17 +287,25 @@
                     if (IsMaskedToneMeasurementType(a))
                     {
                         maskedDataList.Add(data);
+                        maskedIndexList.Add(index);
                     }
                     else
                     {
                         dataConvSessionData.TestDataSet.ToneDataList.Add(data);
                     }
                 }
+                else
+                {
+                    skipped.Add(new SkippedAudiogram(SkipReason.ToneNotMapped, index, SkippedAudiogram.WholeAudiogram));
+                }
+                index++;
             }
 
             // apply masked result to identical tests if any
-            foreach (ZenveNo.Data.DataConverter.IaXml2.ToneData md in maskedDataList)
-            {
+            for (int mm = 0; mm < maskedDataList.Count; mm++)
+            {
+                ZenveNo.Data.DataConverter.IaXml2.ToneData md = maskedDataList[mm];
+                bool paired = false;
                 // Only entries added by the first pass are searched, so this loop must run after
                 // all audiograms have been mapped.
                 for (int ii = 0; ii < dataConvSessionData.TestDataSet.ToneDataList.Count; ii++)
@@ -222,22 +317,30 @@
                         md.Conduction == sd.Conduction &&
                         md.Measurementtype == sd.Measurementtype)
                     {
-                        CopyMasked(md, ref sd);
+                        CopyMasked(md, ref sd, maskedIndexList[mm], skipped);
+                        paired = true;
                         // Stops at the first match: if two unmasked entries share all four keys,
                         // only the earlier one in the list receives the masked values.
                         break;
                     }
                 }
+                if (!paired)
+                {
+                    skipped.Add(new SkippedAudiogram(SkipReason.MaskedToneNotPaired, maskedIndexList[mm],
+                        SkippedAudiogram.WholeAudiogram));
+                }
             }
         }
 
         /// <summary>
         /// Appends, in source order, every speech audiogram that maps without an exception; unlike
-        /// tone data, there is no masked pairing.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] private void CopySpeechAudiograms(ref IaXml1.SessionData sessionData, ref IaXml2.SessionData dataConvSessionData) 
+        /// tone data, there is no masked pairing. The others are noted in skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void CopySpeechAudiograms(ref IaXml1.SessionData sessionData, ref IaXml2.SessionData dataConvSessionData,
+            List<SkippedAudiogram> skipped)
         {
             SpeechData data = null;
+            int index = 0;
 
             // copy speech data
             foreach (ZenveNo.Data.DataConverter.IaXml1.SpeechAudiogram a in sessionData.SpeechAudiogramList)
@@ -247,6 +350,11 @@
                 {
                     dataConvSessionData.TestDataSet.SpeechDataList.Add(data);
                 }
+                else
+                {
+                    skipped.Add(new SkippedAudiogram(SkipReason.SpeechNotMapped, index, SkippedAudiogram.WholeAudiogram));
+                }
+                index++;
             }
         }
 
@@ -433,16 +541,21 @@
                 // here.
                 sessionData.LoadSession(source);
 
+                // Collected locally, so that overlapping calls never write to the same list.
+                List<SkippedAudiogram> skipped = new List<SkippedAudiogram>();
+
                 // Each step writes to its own part of the target, so none depends on another
                 // step's output.
-                CopyToneAudiograms(ref sessionData, ref dataConvSessionData);
-                CopySpeechAudiograms(ref sessionData, ref dataConvSessionData);
+                CopyToneAudiograms(ref sessionData, ref dataConvSessionData, skipped);
+                CopySpeechAudiograms(ref sessionData, ref dataConvSessionData, skipped);
                 CopySISIAudiograms(ref sessionData, ref dataConvSessionData);
                 CopyWeberAudiograms(ref sessionData, ref dataConvSessionData);
                 CopyMLDAudiograms(ref sessionData, ref dataConvSessionData);
                 CopyPatientInfo(ref sessionData, ref dataConvSessionData);
                 CopyOtherInfo(ref sessionData, ref dataConvSessionData);
                 doc = dataConvSessionData.Save();
+                // Published last: a conversion that throws leaves no half-filled list behind.
+                skippedAudiograms = skipped;
             }
             catch 
             {
@@ -714,6 +827,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public XmlDocument Convert(XmlDocument Data1, XmlDocument Data2, DateTime createDate)
         {
+            // Start empty, so that neither a failed conversion nor the Audiometry route, which
+            // does not fill the list, shows what an earlier call left out.
+            skippedAudiograms = new List<SkippedAudiogram>();
             if (Data2 != null)
             {
                 throw new Exception("File type not recognised");
